Cloned predefined families get their transformation and final modification from injected setters and modifiers, but where a clone is placed is fixed. Only families whose interface type is or derives from IViewDocumentFamily reach the destination view, and everything else lands in the destination product. A family that belongs in a view without being a document family, or the reverse, cannot be placed correctly without changing the strategy itself. Let the project supply its own placement per family interface type, with the most specific type winning. Where nothing is supplied, placement must stay as it is today.

The strategy has three jobs for a cloned predefined family: place it, transform it, and modify it. The file header says that transformation and modification each go to the first injected setter or modifier that supports the clone, so a new kind of family can bring its own behaviour for those two steps. Placement has no such opening. AddClonedObjectToModel decides with a single test, typeof(IViewDocumentFamily).IsAssignableFrom on the IfaceType of the family's description, and nothing outside the method can influence the answer.

That test ties two separate facts together: what a family is, and where its clone should live. Suppose a family has the interface IViewLegendFamily, which does not derive from IViewDocumentFamily but only makes sense in a view. Today the test gives false for it, so the clone goes to destinationProduct.TryAddClonedFamily. The only remedies are to make the interface derive from IViewDocumentFamily, which says something untrue about the family, or to add another type to the condition.

I want placement to be injectable like the other two steps. A rule needs only two pieces of information: the family interface type it covers, and whether clones of that type use the destination view. I put these into a small interface, IClonedFamilyPlacementRule, with the properties FamilyIfaceType and UseDestinationView. The constructor takes a list of such rules after the family modifiers.

The obvious alternative is to reuse GetFirstSupportingOrNull and SortFromMostToLeastSpecific, which already serve the setters and modifiers. Those helpers probably depend on a contract that the setter and modifier interfaces share, and I would have to check that contract before building a third interface on it. Because a placement rule is stated directly in terms of an interface type, Type.IsAssignableFrom is enough to decide both whether a rule applies and which of two rules is more specific. That keeps the feature independent of how those helpers work.

Another option is a plain predicate on each rule, with the first match winning. I reject it because the result would then depend on the order in which the container hands over the rules, even when one rule is clearly narrower than another. With types, the narrower rule wins wherever it stands in the list. Order matters only when two rules cover the same type, or when neither type derives from the other. In those cases the earlier rule is kept, and I document that on the interface.

The selection is one loop. It skips a rule whose FamilyIfaceType is not assignable from the family's interface type, and it replaces the selected rule only when the new one is strictly more specific. A single pass is sufficient although the types are only partially ordered. If a skipped rule were more specific than the rule finally selected, it would also be more specific than every rule selected before that one, so it would have been taken when the loop reached it.

The existing IViewDocumentFamily test has to take part in the same ordering. If a rule for a broad base interface sends clones to the product, document families should not silently follow it, because IViewDocumentFamily is the more specific statement about them. So the built-in answer wins when the family is a document family and IViewDocumentFamily is strictly more specific than the selected rule's type. A rule for IViewDocumentFamily itself, or for an interface derived from it, overrides the built-in answer, since someone who writes such a rule clearly means to change it.

Two examples show the effect. With one rule that has IViewLegendFamily as FamilyIfaceType and true as UseDestinationView, a clone whose IfaceType is IViewLegendFamily goes to the product under the present condition, because the test returns false. Under the new code the rule applies, the built-in test is false, and the method returns true, so the clone goes to destinationView. For the reverse case, take IStampFamily, which derives from IViewDocumentFamily, and a rule for it with false. The present condition returns true and picks the view. The new method selects the rule, finds that IViewDocumentFamily is not more specific than IStampFamily, and returns false, so the clone goes to the product.

Without any rule the selected rule stays null and the method returns exactly the old test, so every family is placed as before. To keep existing constructor calls compiling, the new parameter comes last and defaults to null, which the constructor turns into an empty array. How the container treats a list with no registrations still has to be checked, but an empty list and the default value lead to the same result.

The null check on destinationView stays inside the view branch. A rule that sends a family to the view therefore makes destinationView mandatory for that family, and a missing view fails in the same guard that protects document families today. Conversely, a document family that a rule sends to the product no longer needs a view. The comment above the branch ties the check to the IViewDocumentFamily test, so it has to speak of where the clone goes instead.

The strategy lives for a whole project scope and its name suggests concurrent callers. The rule list is assigned once in the constructor and afterwards only read, and the selection uses only local variables, so the strategy gains no mutable state. The rules themselves are read on every placement, though, so the interface documentation asks implementers to return constant values that are safe to read from several threads. The header comment also needs a sentence about placement, since it describes the injected parts.

Tests should pin down the default first: with no rules, a document family goes to the view and any other family to the product. Next come the two overrides from the examples, including that a null destinationView is accepted when a rule picks the product and rejected when a rule picks the view. Then two nested rules should be given in both orders with the same outcome, and two rules for the same type should resolve to the earlier one. Finally, a broad rule with false must leave a document family in the view, while a rule for IViewDocumentFamily itself with false must move it to the product.

@@ -3,7 +3,9 @@
  * destination view or the destination product, applies a transformation, and then applies a final
  * modification. Transformation and modification each go to the first injected setter or modifier
  * that supports the clone, searched in lists ordered from most to least specific; when none
- * supports it, that step does nothing. One instance lives per project lifetime scope, and the
+ * supports it, that step does nothing. Placement follows the most specific injected placement rule
+ * for the family's interface type; without one, only view document families go into the
+ * destination view. One instance lives per project lifetime scope, and the
  * sorted lists are built once in the constructor and then only read by every call.
  */
 using Eldeza.Core.Container.Attributes;
@@ -22,6 +24,7 @@
 using Prisarix.Collections.WriteProtected.Constant.List;
 using Prisarix.Collections.WriteProtected.ReadOnly.List;
 using Prisarix.Common.ValueObjects.Common;
+using System;
 using System.Collections.Generic;
 
 namespace Eldeza.ServerUtils.CloningAdapters;
@@ -36,10 +39,16 @@
     private readonly ConstantList<IClonedFamilyTransformationSetter> _transformationSettersFromMostToLeastSpecific;
     private readonly ConstantList<IClonedFamilyModifier> _familyModifiersFromMostToLeastSpecific;
 
+    /// <summary>
+    /// Kept in the injected order; IsPlacedInDestinationView picks the most specific rule itself.
+    /// </summary>
+    private readonly IReadOnlyList<IClonedFamilyPlacementRule> _placementRules;
+
     public ConcurrentClonedPredefinedFamilyAdapterStrategy(
         IConcurrentRepositoryDataSchema dataSchema,
         IReadOnlyList<IClonedFamilyTransformationSetter> transformationSetters,
-        IReadOnlyList<IClonedFamilyModifier> familyModifiers)
+        IReadOnlyList<IClonedFamilyModifier> familyModifiers,
+        IReadOnlyList<IClonedFamilyPlacementRule> placementRules = null)
     {
         Guard.ThrowIf.Argument.IsNull(transformationSetters);
         Guard.ThrowIf.Argument.IsNull(familyModifiers);
@@ -52,6 +61,9 @@
         _familyModifiersFromMostToLeastSpecific = familyModifiers
             .ToReadOnly()
             .SortFromMostToLeastSpecific();
+
+        // Placement rules are optional: without them only the built-in placement applies.
+        _placementRules = placementRules ?? Array.Empty<IClonedFamilyPlacementRule>();
 
         // Read once from the schema's predefined family data and fixed for the life of this
         // instance.
@@ -69,10 +81,9 @@
         // only such objects may be routed to this strategy.
         var clonedFamily = (IPredefinedFamily)clonedObject;
 
-        // Families whose description interface type is or derives from IViewDocumentFamily go into
-        // the destination view. destinationView is null-checked only in this branch, so it may be
-        // null for every other family.
-        if (typeof(IViewDocumentFamily).IsAssignableFrom(clonedFamily.PredefinedFamilyDescription.IfaceType))
+        // destinationView is null-checked only in this branch, so it may be null for every family
+        // that goes into the destination product.
+        if (IsPlacedInDestinationView(clonedFamily.PredefinedFamilyDescription.IfaceType))
         {
             Guard.ThrowIf.Variable.IsNull(destinationView);
 
@@ -118,4 +129,56 @@
             .GetFirstSupportingOrNull(clonedFamily.AsReadOnly())
             ?.ModifyClonedFamily(clonedFamily, destinationProduct);
     }
+
+    private bool IsPlacedInDestinationView(Type familyIfaceType)
+    {
+        IClonedFamilyPlacementRule selectedRule = null;
+
+        foreach (var rule in _placementRules)
+        {
+            if (!rule.FamilyIfaceType.IsAssignableFrom(familyIfaceType))
+            {
+                continue;
+            }
+
+            if (selectedRule is null || IsMoreSpecific(rule.FamilyIfaceType, selectedRule.FamilyIfaceType))
+            {
+                selectedRule = rule;
+            }
+        }
+
+        // Built-in placement: families whose interface type is or derives from IViewDocumentFamily
+        // go into the destination view. A rule for a broader type does not override this.
+        var isViewDocumentFamily = typeof(IViewDocumentFamily).IsAssignableFrom(familyIfaceType);
+
+        if (selectedRule is null
+            || (isViewDocumentFamily && IsMoreSpecific(typeof(IViewDocumentFamily), selectedRule.FamilyIfaceType)))
+        {
+            return isViewDocumentFamily;
+        }
+
+        return selectedRule.UseDestinationView;
+    }
+
+    private static bool IsMoreSpecific(Type type, Type otherType)
+        => type != otherType && otherType.IsAssignableFrom(type);
 }
+
+/// <summary>
+/// Decides whether clones of one kind of predefined family go into the destination view or the
+/// destination product. The rule with the most specific interface type wins; between rules for the
+/// same type or for unrelated types, the one injected first wins. Both values must stay constant
+/// and be safe to read from several threads.
+/// </summary>
+internal interface IClonedFamilyPlacementRule
+{
+    /// <summary>
+    /// The rule covers families whose interface type is or derives from this type.
+    /// </summary>
+    Type FamilyIfaceType { get; }
+
+    /// <summary>
+    /// True for the destination view, false for the destination product.
+    /// </summary>
+    bool UseDestinationView { get; }
+}
